If the player touches a power-up bug while the game is in any state other than Playing or GameOver, the touch is ignored. When play resumes with the player still on the bug, it is never eaten. A bug the player is standing on should be eaten as soon as pickups are allowed again.

Collection today hangs entirely on OnTriggerEnter2D. That method returns early when the bug is already collected, and also when GameplayManager.Services.GameState is neither Playing nor GameOver. Otherwise it calls Collect if the collider is tagged "Player". Unity raises the enter callback only once per overlap. So if the overlap begins while the state is something else, the only chance to collect is spent on the early return. Nothing tries again while the colliders stay overlapped.

One case: a bug is handed out by the CollectiblesManager while play is not running, and it lands on the player. Under the present lines nothing happens then, and nothing happens after play resumes either. The player has to step off the bug and walk back onto it. With the fix, the first stay callback after the state returns to Playing passes every check and calls Collect. The second case: the player walks onto a bug during normal play. The enter callback collects it exactly as now. Collect sets _isCollected and disables the object, so no stay callback follows.

I considered re-checking overlaps when the game state changes, but that would need a hook into GameplayManager from outside this class. Listening to OnTriggerStay2D keeps the fix local. The existing checks stay exactly as they are, moved into one private method that both callbacks share. The gate on _isCollected comes first, so the cost per physics step is one bool read once the bug is eaten, and a state comparison while it waits. The state gate itself is unchanged, so pausing still blocks pickups.

Edge cases: stay callbacks stop when both rigidbodies sleep. That is probably rare for a moving player, and if it happens it is no worse than today. A double pickup cannot happen because _isCollected is set before anything else in Collect. A test should place the player on a bug while the state is not Playing, then switch to Playing and expect one pickup and one AddPowerUpPickedUp record. Another test should check that a pause during the overlap still blocks the pickup.

@@ -35,6 +35,18 @@
     }
 
     private void OnTriggerEnter2D(Collider2D col)
+    {
+        TryCollect(col);
+    }
+
+    // A touch that begins while pickups are not allowed is ignored by OnTriggerEnter2D and never reported again,
+    // so keep checking while the player stays on the bug and eat it as soon as the game state allows it.
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        TryCollect(col);
+    }
+
+    private void TryCollect(Collider2D col)
     {
         if (_isCollected) return;
 
